Each of the game's fonts consults the default font asset only when it is first loaded. If no default is available then, the font never gets its fallback, and characters it does not cover stay missing for the whole session, even once a default exists. The same happens if the default is destroyed later. A font that cannot be loaded stays tied to the default of that moment, or repeats the whole failed load on every lookup when there is none. Lookups should always reflect the current default, and a font that failed to load should not be attempted again.

Load treats the default font asset as something that can be settled once. It reads TMP_Settings.defaultFontAsset while a font is being created, puts it in the new asset's fallback table if it is not null, and stores the asset in _fonts. From then on the early return hands back the stored asset without looking at its fallback again. Whatever was true of the default at the first lookup therefore stays true for as long as the cached asset lives.

Take the file name "Anton" with a usable font file, looked up once while the default is null and again after a default D exists. Under the present lines the first call skips the assignment of fallbackFontAssetTable and caches the asset; the second call finds a live asset and returns it, still without D. Any character Anton lacks has nowhere to go. With the new lines the first call behaves the same, but the second passes through AttachFallback, which sees that D is not in the table and adds it before the asset is returned. A default that is destroyed and replaced follows the same path: today the table keeps a dead entry, afterwards the dead entry is dropped and the live default added.

The failure branch has the mirror problem. When the font file is missing or creation fails, the default itself is stored under the font's name. With D set, that name returns D until D is destroyed, even if the settings point to another asset by then. With no default, null is stored, the null check in the cache lookup rejects it, and every later lookup repeats Resources.Load and, if the font was found, CreateFontAsset too. I want the name remembered as failed and the default read fresh on each lookup. For a missing file, with a null default first and D later, the first call returns null as it does now, and the second returns D without touching Resources again.

I considered simply declining to cache while the default is null. That would throw away a perfectly good font asset and build another on each lookup, leaving labels with different copies of the same font, and it does nothing for a default that disappears later. Keeping _fonts strictly for assets created here, with the failed names in a separate set, keeps the two facts apart: what this class owns, and what it borrows from the settings.

The cost of the failed set is that a name is never retried. At present a retry happens only when the stored default is null or destroyed, which is an accident of the null check and not a policy. A font missing from Resources, or one that cannot be turned into an asset, is unlikely to become usable within a session, so I accept that. A created asset that is later destroyed is not in the failed set, so it is still created again as before.

AttachFallback should touch the table as little as possible. If there is no default it leaves the asset alone, and if the default is already listed it returns without allocating anything, which is the usual case on a cache hit. Otherwise it creates the table or clears dead entries and appends. It does not replace an existing list, because other code may have added entries of its own. One consequence is that an earlier default that is still alive stays ahead of a newer one. It also refuses to list an asset as its own fallback, which becomes possible now that the default is read again after the font exists.

Callers need no change. UIFactory assigns Theme.Body, Theme.Display and Theme.Mono straight to text components, and it receives the same cached asset object on every lookup, so a fallback added later reaches labels that already hold it. Those labels probably show the recovered characters only when their text is next rebuilt; I would check that in the running game.

A test should look a font up with no default, supply one, look it up again, and assert that the same asset comes back with the default in its table exactly once, including after a third lookup. A second case should use a name with no font file and assert that the result follows the default from null to a live asset.

@@ -2,7 +2,7 @@
  * Holds the game's drawing constants: light and dark colour sets, surface tints, radii, border
  * widths, motion durations and letter-tracking. It also supplies two easing curves built on a
  * cubic Bézier timing solver and a font loader. The loader creates each font asset on first use
- * and caches it by file name.
+ * and caches it by file name; the default font asset behind them is read again on every lookup.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -141,13 +141,26 @@
         /// </summary>
         static readonly Dictionary<string, TMP_FontAsset> _fonts = new Dictionary<string, TMP_FontAsset>();
 
+        /// <summary>
+        /// File names that gave no font asset. They are not tried again and draw with whatever the
+        /// default font asset is at the time of the lookup.
+        /// </summary>
+        static readonly HashSet<string> _failed = new HashSet<string>();
+
         static TMP_FontAsset Load(string file)
         {
             // The asset != null test uses Unity's null check, so a destroyed asset is created
             // again rather than returned.
             if (_fonts.TryGetValue(file, out var asset) && asset != null)
             {
+                // The default may have appeared or been replaced since the asset was created.
+                AttachFallback(asset);
                 return asset;
+            }
+
+            if (_failed.Contains(file))
+            {
+                return TMP_Settings.defaultFontAsset;
             }
 
             var font = Resources.Load<Font>("UI/Fonts/" + file);
@@ -161,23 +174,45 @@
                 if (created != null)
                 {
                     created.name = file + " SDF";
-                    var fallback = TMP_Settings.defaultFontAsset;
-                    if (fallback != null)
-                    {
-                        created.fallbackFontAssetTable = new List<TMP_FontAsset> { fallback };
-                    }
+                    AttachFallback(created);
                 }
             }
 
-            // A missing font file or a failed creation falls back to the default font asset, which
-            // is cached under this name.
+            // A missing font file or a failed creation falls back to the default font asset. Only
+            // the failure is remembered, so the name never stays bound to an outdated default.
             if (created == null)
             {
-                created = TMP_Settings.defaultFontAsset;
+                _failed.Add(file);
+                return TMP_Settings.defaultFontAsset;
             }
 
             _fonts[file] = created;
             return created;
         }
+
+        /// <summary>
+        /// Makes sure the current default font asset is among the asset's fallbacks. Does nothing
+        /// while there is no default, or when it is already listed.
+        /// </summary>
+        static void AttachFallback(TMP_FontAsset asset)
+        {
+            var fallback = TMP_Settings.defaultFontAsset;
+            if (fallback == null || fallback == asset)
+            {
+                return;
+            }
+
+            var table = asset.fallbackFontAssetTable;
+            if (table == null)
+            {
+                asset.fallbackFontAssetTable = new List<TMP_FontAsset> { fallback };
+            }
+            else if (!table.Contains(fallback))
+            {
+                // Entries destroyed since they were listed can no longer draw anything.
+                table.RemoveAll(f => f == null);
+                table.Add(fallback);
+            }
+        }
     }
 }
